Results can only be worked out for one CPR cycle at a time. Anyone who wants to know how a trainee did over a whole exercise has to take the separate per-cycle results and merge their values and counts by hand, and averaging the per-cycle shares gives a wrong figure when cycles hold different numbers of readings. It should be possible to get one result per measure over several cycles, with the same title, unit, norm range and rules for skipping readings as a single cycle. Results for a single cycle must stay exactly as they are.

CalculateCycleResults does two jobs in one switch. For each measure it first describes the model, meaning title, unit and norm range, and then walks the readings of the one BraydenCycle it was given. Both jobs share a case label, so there is no way to describe a measure once and then feed it readings from more than one cycle. That coupling is the whole reason why a result over several cycles does not exist today.

The need follows from how the method is used. The report generator and the Bluetooth controller both ask for a model per measure and per cycle, and the controller indexes into a collection of cycles while doing so. A training run therefore already consists of several cycles, but the finest and also the widest view on offer is the single cycle. A figure for the run as a whole has to be assembled outside this class.

Assembling it outside is easy to get wrong. Take inhalation duration and two cycles. The first holds readings of 1.0 flagged correct, 1.6 flagged incorrect and one empty inhalation; the second holds a single reading of 1.1 flagged correct. Under the present lines I get two models: one with the values 1.0 and 1.6 and one correct out of two, the other with 1.1 and one out of one.

If someone averages those shares, 50 and 100 percent, the run looks 75 percent correct. In fact two of the three real readings are correct, about 67 percent. The right way is to pool the readings, and the class that decides which readings count is the right place to do it. With the new method the same two cycles give one model with the values 1.0, 1.6 and 1.1 and two correct out of three.

I see three ways to get there. The first is to call the existing method per cycle and merge the models afterwards. That needs no change to the switch, but it builds a model per cycle only to throw it away, reads the same norms again for each one, and leaves open what to return when there are no cycles at all, since the title and unit would have no model to come from.

The second is to let the switch itself run over a sequence of cycles and have the single-cycle method wrap its argument in an array. It works, but each of the five loops would need a second loop around it or a flattening query, so the same repetition appears five times. I would rather keep each reading loop as it stands, dealing with exactly one cycle.

The third way, which I choose, is to separate the two jobs. CreateResultModel gives a model that is described but has no readings yet, and AddReadings puts the readings of one cycle into a model that already exists. The single-cycle method then becomes one call of each, and the new CalculateTotalResults becomes one description followed by AddReadings for every cycle. Each piece has one reason to change, and the rules for skipping readings stay written once.

The price is that there are now two switches over the same enum, so a new measure has to be added in both. I accept that. Forgetting one shows up quickly, either as a model without a title or as a titled model without readings. Delegates in a table would bring the two halves together again, but that is a heavier style than this class uses, and five cases do not call for it.

The single-cycle results must not move. The texts, units and parameter ids go over unchanged, including chest recoil, which has no configured lower bound and keeps 0 as its minimum and DecompressionMaxDepth as its maximum. The order of work also holds: the norms are still read before the first reading is touched. A type that neither switch handles still comes back with only Type set, because CreateResultModel sets Type before it enters its switch and AddReadings does nothing for it.

I give the new method its own name instead of overloading CalculateCycleResults. The existing name speaks of a cycle, and a reader of a call should see at once whether the figure covers one cycle or a run. It also keeps the existing calls free of any question about which overload is meant. The parameter is an IEnumerable of BraydenCycle, so an array, a list or a filtered query can all be passed, and it is walked only once. That type needs System.Collections.Generic, which becomes a new import.

An empty sequence deserves a thought. For recoil, for example, the result is a model titled "Chest recoil" in cm, with 0 as the minimum and the configured maximum, and no readings. I think that is the sensible answer for a run without cycles: a report can still draw the heading and the range. A cycle whose readings are all empty contributes nothing to the total, just as it yields no values on its own. A cycle passed twice is counted twice, since I see no ground for the method to judge identity.

Values follow the order of the cycles, and inside a cycle the order in which the loops visit the readings. The total does not record where one cycle ends and the next begins. Whoever needs those borders still has the per-cycle models, so I do not add a marker to the model for it. The summary on the new method says that values keep cycle order and that the counts cover all cycles, because a caller drawing a chart will want to know both.

AddReadings can be static, since with the norms gone it no longer touches the configuration. I pass the type to it beside the model, so that it depends on nothing but its arguments. The comment that the switch adds everything beyond Type is no longer true once the jobs are apart, so it goes, and the remark about unhandled types moves to where the model is made. The header comment gains a sentence on totals.

A test should first pin the single-cycle result for each of the five measures: title, unit, both norms, values and counts. Next come the two cycles from the example above, expecting two correct of three and the values in that order, which also proves that the empty inhalation is left out. A third case passes one cycle to both methods and expects equal models, and a fourth passes no cycles and expects a described model without readings. Connecting the total to the report is a separate step, because it needs a heading and a place in the layout that this class does not decide.

@@ -2,8 +2,10 @@
  * Creates cycles with the configured quotas and sums up recorded cycles. CalculateCycleResults
  * fills one CycleResultModel per measure type. It takes the title, unit and norm range from
  * ConfigManager, then adds each non-empty reading's value and correctness. BleController asks for
- * one model per enum value when it captures the cycle pictures.
+ * one model per enum value when it captures the cycle pictures. CalculateTotalResults fills the
+ * same kind of model from the readings of several cycles.
  */
+using System.Collections.Generic;
 using Core.Bluetooth.CodeBase.Models.BraydenModels.Cycle;
 using Core.Bluetooth.CodeBase.Models.Report.Models;
 using Core.Books;
@@ -32,16 +34,40 @@
                 (int)_config.GetParameterValue("CycleRequiredVentilationsCount"));
         }
 
+        /// <summary>
+        /// One model with the readings of a single cycle.
+        /// </summary>
         public CycleResultModel CalculateCycleResults(CycleResultType type, BraydenCycle cycle)
         {
-            // Only Type is set here; the switch adds the rest.
-            var model = new CycleResultModel { Type = type };
+            var model = CreateResultModel(type);
+            AddReadings(model, type, cycle);
+            return model;
+        }
 
-            // A type not handled below returns a model with only Type set.
+        /// <summary>
+        /// One model with the readings of all given cycles. Values keep the order of the cycles,
+        /// and the counts cover all of them; without cycles the model has no readings.
+        /// </summary>
+        public CycleResultModel CalculateTotalResults(CycleResultType type, IEnumerable<BraydenCycle> cycles)
+        {
+            var model = CreateResultModel(type);
+            foreach (var cycle in cycles)
+            {
+                AddReadings(model, type, cycle);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the readings of one cycle to the model, after those it already holds.
+        /// </summary>
+        private static void AddReadings(CycleResultModel model, CycleResultType type, BraydenCycle cycle)
+        {
+            // A type not handled below adds nothing.
             switch (type)
             {
                 case CycleResultType.CompressionDepth:
-                    Fill(model, "Compression depth", "cm", "MinDepthNorma", "MaxDepthNorma");
                     foreach (var c in cycle.FullCompressionModels.Values)
                     {
                         // Empty compressions are skipped, so they count neither in Values nor in
@@ -51,7 +77,6 @@
                     }
                     break;
                 case CycleResultType.CompressionFrequency:
-                    Fill(model, "Compression rate", "/min", "MinFrequencyNorma", "MaxFrequencyNorma");
                     foreach (var c in cycle.FullCompressionModels.Values)
                     {
                         // Rate counts only positive frequencies, so its TotalCount can be lower
@@ -61,12 +86,6 @@
                     }
                     break;
                 case CycleResultType.CompressionDecompression:
-                    // Recoil has no configured lower bound; its range is 0 to
-                    // DecompressionMaxDepth.
-                    model.Title = "Chest recoil";
-                    model.Unit = "cm";
-                    model.MinNorma = 0;
-                    model.MaxNorma = _config.GetParameterValue("DecompressionMaxDepth");
                     foreach (var c in cycle.FullCompressionModels.Values)
                     {
                         if (c.Compression.IsEmpty) continue;
@@ -74,7 +93,6 @@
                     }
                     break;
                 case CycleResultType.VentilationVolume:
-                    Fill(model, "Ventilation volume", "ml", "CapacityMinNorma", "CapacityMaxNorma");
                     // Breath measures are taken from FullBreatheModels, again skipping empty
                     // readings.
                     foreach (var b in cycle.FullBreatheModels.Values)
@@ -84,7 +102,6 @@
                     }
                     break;
                 case CycleResultType.VentilationDuration:
-                    Fill(model, "Inhalation duration", "s", "InhalationDurationMinNorma", "InhalationDurationMaxNorma");
                     foreach (var b in cycle.FullBreatheModels.Values)
                     {
                         if (b.Inhalation.IsEmpty) continue;
@@ -92,8 +109,6 @@
                     }
                     break;
             }
-
-            return model;
         }
 
         /// <summary>
@@ -107,6 +122,41 @@
             var text = $"{TextData.Get(543)} {index + 1}";
             // ToUpper uses the current culture.
             return forReport ? text.ToUpper() : text;
+        }
+
+        /// <summary>
+        /// Model with the title, unit and norm range of the measure, but without readings. A type
+        /// not handled below gives a model with only Type set.
+        /// </summary>
+        private CycleResultModel CreateResultModel(CycleResultType type)
+        {
+            var model = new CycleResultModel { Type = type };
+
+            switch (type)
+            {
+                case CycleResultType.CompressionDepth:
+                    Fill(model, "Compression depth", "cm", "MinDepthNorma", "MaxDepthNorma");
+                    break;
+                case CycleResultType.CompressionFrequency:
+                    Fill(model, "Compression rate", "/min", "MinFrequencyNorma", "MaxFrequencyNorma");
+                    break;
+                case CycleResultType.CompressionDecompression:
+                    // Recoil has no configured lower bound; its range is 0 to
+                    // DecompressionMaxDepth.
+                    model.Title = "Chest recoil";
+                    model.Unit = "cm";
+                    model.MinNorma = 0;
+                    model.MaxNorma = _config.GetParameterValue("DecompressionMaxDepth");
+                    break;
+                case CycleResultType.VentilationVolume:
+                    Fill(model, "Ventilation volume", "ml", "CapacityMinNorma", "CapacityMaxNorma");
+                    break;
+                case CycleResultType.VentilationDuration:
+                    Fill(model, "Inhalation duration", "s", "InhalationDurationMinNorma", "InhalationDurationMaxNorma");
+                    break;
+            }
+
+            return model;
         }
 
         private void Fill(CycleResultModel model, string title, string unit, string minId, string maxId)
